Anyone who wants to compare a payment deadline with its snapshot has to make two separate requests to the service, passing the same company and identifier twice, then carry the two results around separately. Callers should be able to ask once, by company and deadline identifier, and receive the current deadline and its snapshot together. If either lookup returns nothing or fails, that must stay visible to the caller. Existing operations and existing implementations of the service contract must keep working unchanged.

The contract treats the deadline and its snapshot as two unrelated lookups. Get takes a company and an id and returns a PaymentDeadlineInfo. GetSnapshot takes the same two arguments and returns a PaymentDeadlineSnapshotInfo. The documentation of GetSnapshot describes its id as the identifier of the payment deadline, not of the snapshot, so one pair of arguments addresses both objects. Nothing ties them together for a caller, who has to know that the id is shared, make both calls and keep two loose variables side by side.

The obvious way is a seventh member on IPaymentDeadlineServices, but that breaks the contract for whoever implements it. PaymentDeadlineServices implements the interface and is also an ASP.NET Core controller, so a new abstract member would stop it compiling and would call for a new route as well. A default interface method would avoid the compile error, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method over the interface needs neither, and it works with any implementation, including a remote client if there is one.

For the result I want a small class with two named properties, Deadline and Snapshot. A Tuple would give callers Item1 and Item2, which is exactly the sort of place where the current value and the snapshot get swapped. The class sits beside the interface because it only makes sense as the answer to this one operation. The model types themselves stay as they are, and the namespace is the one callers already import to use the service.

The two lookups should run one after the other. Starting both and awaiting them together looks tempting, but the implementation probably holds a data context or connection per request, and such objects often do not tolerate overlapping calls. Sequential awaits cost a little latency and make no assumption about the implementation. They also give a predictable order for failures: if Get throws, GetSnapshot is never called, and if GetSnapshot throws, its exception reaches the caller as it is.

Take company "A01" and id "30J". Today the caller writes Get("A01", "30J") and receives the deadline, then GetSnapshot("A01", "30J") and receives the snapshot. With the new operation, GetWithSnapshot("A01", "30J") makes those same two calls in that order and returns one object whose Deadline is the first result and whose Snapshot is the second. If the implementation returns null for a deadline that has no snapshot, Deadline is still filled and Snapshot is null. I have to check whether it really returns null there or throws, but in both cases the method passes the behaviour through and invents no meaning of its own.

I also want both lookups to run even when the first returns null. A snapshot whose deadline is no longer found could still interest someone comparing the two, and skipping the second call would hide it. The documentation on the two properties should say that each may be null if the service returns nothing, and the comments on Get and GetSnapshot should point to the combined operation. Otherwise someone reading the interface has no way of noticing that it exists, since it is not a member.

A test can use a hand-written fake of the interface. It should pin down that company and id reach both lookups unchanged, that Get runs before GetSnapshot, and that the returned object carries the very instances the fake supplied. Two further cases cover a null from either lookup, with the other value kept, and an exception from either lookup reaching the caller. The six existing signatures stay as they are, so PaymentDeadlineServices needs no change.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Gestion des Délais de paiement.
     /// </summary>
+    /// <remarks>
+    /// Les opérations combinant plusieurs appels sont dans <see cref="PaymentDeadlineServicesExtensions"/>.
+    /// </remarks>
     public interface IPaymentDeadlineServices : IService
     {
         /// <summary>
@@ -24,6 +27,7 @@
         /// <param name="company">Identifiant de la société </param>
         /// <param name="id">Identifiant du délai de paiement.</param>
         /// <returns>Informations détaillées du délai de paiement.</returns>
+        /// <seealso cref="PaymentDeadlineServicesExtensions.GetWithSnapshot"/>
         Task<PaymentDeadlineInfo> Get(string company, string id);
 
         /// <summary>
@@ -47,6 +51,7 @@
         /// <param name="company">Identifiant de la société </param>
         /// <param name="id">Identifiant du délai de paiement.</param>
         /// <returns>Informations détaillées du délai de paiement.</returns>
+        /// <seealso cref="PaymentDeadlineServicesExtensions.GetWithSnapshot"/>
         Task<PaymentDeadlineSnapshotInfo> GetSnapshot(string company, string id);
 
         /// <summary>
@@ -56,4 +61,42 @@
         /// <returns>Liste des instantannés de délais de paiement correspondant aux filtres.</returns>
         Task<IList<PaymentDeadlineSnapshotInfo>> FindSnapshots(PaymentDeadlineFindModel model);
     }
+
+    /// <summary>
+    /// Délai de paiement accompagné de son instantané.
+    /// </summary>
+    public class PaymentDeadlineWithSnapshot
+    {
+        /// <summary>
+        /// Délai de paiement actuel, ou null si le service n'en renvoie aucun.
+        /// </summary>
+        public PaymentDeadlineInfo Deadline { get; set; }
+
+        /// <summary>
+        /// Instantané du délai de paiement, ou null si le service n'en renvoie aucun.
+        /// </summary>
+        public PaymentDeadlineSnapshotInfo Snapshot { get; set; }
+    }
+
+    /// <summary>
+    /// Opérations combinées sur les délais de paiement.
+    /// </summary>
+    public static class PaymentDeadlineServicesExtensions
+    {
+        /// <summary>
+        /// Renvoie un délai de paiement et son instantané.
+        /// </summary>
+        /// <param name="services">Service des délais de paiement.</param>
+        /// <param name="company">Identifiant de la société.</param>
+        /// <param name="id">Identifiant du délai de paiement.</param>
+        /// <returns>Délai de paiement et instantané correspondant.</returns>
+        public static async Task<PaymentDeadlineWithSnapshot> GetWithSnapshot(this IPaymentDeadlineServices services, string company, string id)
+        {
+            // Appels successifs : le service n'est pas supposé accepter des appels simultanés.
+            var deadline = await services.Get(company, id);
+            var snapshot = await services.GetSnapshot(company, id);
+
+            return new PaymentDeadlineWithSnapshot { Deadline = deadline, Snapshot = snapshot };
+        }
+    }
 }
